A configuration's choices about invisible masters and layers only cover the items listed in it. When a document contains an invisible master or layer that has no entry, that item is left out without notice, even though importing invisible masters or layers is switched on. Users who convert many documents with one configuration need a way to bring such unlisted items in, chosen separately for masters and for layers. Items the user has unchecked must stay out. Both choices should be off by default, be copied and saved with the other settings, and leave previously saved configurations loading as they do now.

The decision about what becomes visible is made in finalizeVisibilities. It collects the names of all entries whose Import is true into a list of strings, then sets each invisible master visible only if ImportMasters, ImportInvisibleMasters and chked.Contains(spr.Name) all hold. Layers follow the same pattern with ImportInvisibleLayers and chkedL. Because only checked names go into these lists, an unchecked entry and a missing entry both come out as "not contained".

Those two cases mean different things to a user. An unchecked entry is a decision to leave something out, while a missing entry means that nobody has decided anything. The configurator sets SourceFileName from a sample document and lets the user tick the units, so the entries probably describe that one sample. Any other document converted with the same configuration can contain invisible layers that the sample never had, and these disappear although the switch for invisible layers is on.

Take ImportInvisibleLayers true, entries Notes with Import true and Draft with Import false, and a document with invisible layers Notes, Draft and Legal. Under the present lines chkedL holds only Notes, so Notes becomes visible while Draft and Legal do not. With the new layer option on, Notes is still visible and Draft still hidden, but Legal becomes visible because no entry carries its name. With the option off, Legal stays hidden, exactly as today.

I could simply treat every missing entry as importable, but that would change the output of every existing configuration that has the invisible-item switches on and whose documents contain unlisted invisible items. It has to be an option that starts as false. I also prefer two options to one. Masters and layers already have separate switches in ImportInvisibleMasters and ImportInvisibleLayers, and wanting hidden layers from unknown documents says nothing about wanting hidden masters from them.

The new properties are ImportUnlistedInvisibleMasters and ImportUnlistedInvisibleLayers. They refine the existing switches and do not override them. An unlisted master still needs both ImportMasters and ImportInvisibleMasters, and an unlisted layer still needs ImportInvisibleLayers. If ImportInvisibleLayers is false, Legal stays hidden whatever the new option says, because the && short-circuits before the entries are consulted.

To tell the cases apart, the lookup must know whether a name is listed at all, not only whether it is checked. I could keep a second list of all names beside chked and another beside chkedL, but that would give four lists and two copies of a slightly subtle condition. One private method, isSelected, can answer the question for both kinds. It takes the entries, the item's name and the option's value, and it replaces the name lists entirely.

Duplicate names need care, since matching uses the name alone. Today, if one entry named Legal is checked and another entry named Legal is not, the name is in the list and the item is imported. isSelected must not stop at the first match, or the result would depend on the order of the entries. It returns true as soon as it meets a checked match, remembers that an unchecked match exists, and falls back to the option only when no entry matched. The comparison with == on strings is ordinal, as List&lt;string&gt;.Contains is, so case still matters.

An empty entry list is the other boundary. With both master switches on and no entries, every invisible master stays hidden today. With ImportUnlistedInvisibleMasters on, all of them become visible, because none of them is listed. That is the intended meaning and is useful for a configuration prepared without any sample. A visible master is not affected, since it still simply receives ImportMasters, and visible layers are still left alone.

The options also have to survive persistence. I write them as two more yes/no attributes next to importAltText, and on load each field is assigned only when its attribute is present, as the neighbouring settings do. A file saved earlier has neither attribute, so loading it into a fresh configuration leaves both options false. Files saved from now on always carry the two attributes, even when the value is "no". I accept that small addition because a stored "no" can then turn the option off in a configuration that had it on.

Binary serialization needs the same consideration. The fields are marked OptionalField, so a stream written before they existed should still deserialize and leave them false. That is one more reason to phrase the options so that false means the present behaviour. An option such as "skip unlisted items" would need true as its default, and an older stream would then silently bring back the wrong value. CopyData must also transfer both fields, otherwise a copied configuration would convert the same document differently from its source.

The comments need attention as well. The summary of finalizeVisibilities says that an invisible master becomes visible only with a checked entry, and its example states that only A becomes visible. Both statements stop being complete, so I extend the example with the result when the new option is on. The comment about layers needs the same correction. No control sets the new properties yet, so the configurator will probably want two checkboxes as a separate step, but the properties are public and ready for that.

Tests should pin down the three states of an item, which are checked, unchecked and unlisted, for masters and for layers with the matching option off and on. They should include duplicate names with differing Import values in both orders, and an unlisted item while the broader switch is off. A save and load round trip should use different values for the two options, so that swapped attribute names are caught. One more case should load a file without the attributes into a new configuration and expect false for both, and another should check that CopyData carries each option across.

@@ -64,6 +64,8 @@
     private const string Att_ImportInvisibleObjectsOnImportedPages = "importInvisibleObjectsOnImportedPages";
 
     private const string Att_ImportMasters = "importmasters";
+    private const string Att_ImportUnlistedInvisibleMasters = "importunlistedinvisiblemasters";
+    private const string Att_ImportUnlistedInvisibleLayers = "importunlistedinvisiblelayers";
 
     private const string Att_Version = "version";
     private const string Att_OrderPageItems = "orderpageitems";
@@ -150,6 +152,32 @@
       set { importInvisibleLayers = value; }
     }
     private bool importInvisibleLayers = false;
+
+    [OptionalField]
+    private bool importUnlistedInvisibleMasters = false;
+    /// <summary>
+    /// Gets or sets a value indicating whether to import invisible masters that have no per-item
+    /// entry. Only matters while ImportMasters and ImportInvisibleMasters are both set.
+    /// </summary>
+    /// <value><c>true</c> if import unlisted invisible masters; otherwise, <c>false</c>.</value>
+    public bool ImportUnlistedInvisibleMasters
+    {
+      get { return importUnlistedInvisibleMasters; }
+      set { importUnlistedInvisibleMasters = value; }
+    }
+
+    [OptionalField]
+    private bool importUnlistedInvisibleLayers = false;
+    /// <summary>
+    /// Gets or sets a value indicating whether to import invisible layers that have no per-item
+    /// entry. Only matters while ImportInvisibleLayers is set.
+    /// </summary>
+    /// <value><c>true</c> if import unlisted invisible layers; otherwise, <c>false</c>.</value>
+    public bool ImportUnlistedInvisibleLayers
+    {
+      get { return importUnlistedInvisibleLayers; }
+      set { importUnlistedInvisibleLayers = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether to import conditional text that is in a hidden condition.
@@ -493,6 +521,8 @@
       this.importInvisibleObjectsOnImportedPages = idmlConverterConfiguration.importInvisibleObjectsOnImportedPages;
       this.importAltText = idmlConverterConfiguration.importAltText;
       this.importMasters = idmlConverterConfiguration.importMasters;
+      this.importUnlistedInvisibleMasters = idmlConverterConfiguration.importUnlistedInvisibleMasters;
+      this.importUnlistedInvisibleLayers = idmlConverterConfiguration.importUnlistedInvisibleLayers;
 
       this.orderPageItems = idmlConverterConfiguration.orderPageItems;
 
@@ -711,6 +741,14 @@
             if (xmlReader.MoveToAttribute(Att_ImportMasters))
             {
               importMasters = xmlReader.Value == Val_Yes;
+            }
+            if (xmlReader.MoveToAttribute(Att_ImportUnlistedInvisibleMasters))
+            {
+              importUnlistedInvisibleMasters = xmlReader.Value == Val_Yes;
+            }
+            if (xmlReader.MoveToAttribute(Att_ImportUnlistedInvisibleLayers))
+            {
+              importUnlistedInvisibleLayers = xmlReader.Value == Val_Yes;
             }
             if (xmlReader.MoveToAttribute(Alt_ImportAltText))
             {
@@ -803,6 +841,8 @@
           config.WriteAttributeString(Att_ImportInvisibleObjectsOnImportedPages, importInvisibleObjectsOnImportedPages ? Val_Yes : Val_No);
           config.WriteAttributeString(Att_ImportMasters, importMasters ? Val_Yes : Val_No);
           config.WriteAttributeString(Alt_ImportAltText, this.importAltText ? Val_Yes : Val_No);
+          config.WriteAttributeString(Att_ImportUnlistedInvisibleMasters, importUnlistedInvisibleMasters ? Val_Yes : Val_No);
+          config.WriteAttributeString(Att_ImportUnlistedInvisibleLayers, importUnlistedInvisibleLayers ? Val_Yes : Val_No);
 
           // A wrapper is written only when its list has entries. With both lists empty, the plain
           // WriteEndElement below self-closes PageLayesSettings, which the loader's IsEmptyElement
@@ -844,9 +884,10 @@
     /// <summary>
     /// Overwrites Visible flags in place, so a second call sees the already-changed flags, not the
     /// source's own visibility. Visible masters get ImportMasters. An invisible master becomes
-    /// visible only if ImportMasters, ImportInvisibleMasters and a checked entry with its Name all
-    /// apply. Example: with both switches true, entries A (Import true) and B (Import false), and
-    /// invisible masters A, B and C, only A becomes visible.
+    /// visible only if ImportMasters and ImportInvisibleMasters are set and isSelected accepts its
+    /// Name. Example: with both switches true, entries A (Import true) and B (Import false), and
+    /// invisible masters A, B and C, only A becomes visible. With ImportUnlistedInvisibleMasters
+    /// also set, A and C become visible.
     /// </summary>
     internal void finalizeVisibilities()
     {
@@ -860,29 +901,45 @@
           keyVal.Value.Visible = this.ImportMasters;
         }
       }
-      // Names come from ToString, which returns Name, so two items with the same name share one
-      // choice.
-      List<string> chked = new List<string>();
-      foreach (InvisibleImportableUnit unt in this.InvMasterPages) { if (unt.Import) chked.Add(unt.ToString()); }
       foreach (Spread spr in invisibles)
       {
-        spr.Visible = this.ImportMasters && this.ImportInvisibleMasters && chked.Contains(spr.Name);
+        spr.Visible = this.ImportMasters && this.ImportInvisibleMasters
+          && isSelected(this.InvMasterPages, spr.Name, this.ImportUnlistedInvisibleMasters);
       }
 
       // Unlike masters, visible layers are left as they are. An invisible layer becomes visible
-      // only when ImportInvisibleLayers is set and a checked entry carries its name.
+      // only when ImportInvisibleLayers is set and isSelected accepts its name.
       Dictionary<string, Layer> allLayers = this.informationContainer.Layers;
       List<Layer> invisiblesL = new List<Layer>();
       foreach (KeyValuePair<string, Layer> keyVal in allLayers)
       {
         if (!keyVal.Value.Visible) { invisiblesL.Add(keyVal.Value); }
       }
-      List<string> chkedL = new List<String>();
-      foreach (InvisibleImportableUnit unt in this.InvLayers) { if (unt.Import) chkedL.Add(unt.ToString()); }
       foreach (Layer lyr in invisiblesL)
       {
-        lyr.Visible = this.ImportInvisibleLayers && chkedL.Contains(lyr.Name);
-      }
+        lyr.Visible = this.ImportInvisibleLayers
+          && isSelected(this.InvLayers, lyr.Name, this.ImportUnlistedInvisibleLayers);
+      }
+    }
+    /// <summary>
+    /// Names come from ToString, which returns Name, so two items with the same name share one
+    /// choice, and one checked entry is enough. importUnlisted decides only when no entry matches.
+    /// </summary>
+    private static bool isSelected(List<InvisibleImportableUnit> units, string name, bool importUnlisted)
+    {
+      bool listed = false;
+      foreach (InvisibleImportableUnit unt in units)
+      {
+        if (unt.ToString() == name)
+        {
+          if (unt.Import)
+          {
+            return true;
+          }
+          listed = true;
+        }
+      }
+      return !listed && importUnlisted;
     }
   }
 }
